Deleting a supplier or a category that products still refer to has no defined outcome. Depending on how the product's key column is typed and on which products the context has already loaded, the delete either takes the products with it, unlinks only some of them, or fails on the foreign key. Such deletes should always be refused, so products are never lost or silently orphaned.

The Product mapping ends with two relationships. One is `HasOne(p => p.Supplier).WithMany(s => s.Products).HasForeignKey(p => p.SupplierId)` and the other is `HasOne(p => p.Category).WithMany().HasForeignKey(p => p.CategoryId)`. Neither one sets a delete behavior, so EF falls back to its convention. If the foreign key property is non-nullable, the relationship is required and EF uses Cascade: removing a supplier also deletes every product of that supplier, and the schema gets ON DELETE CASCADE. If the property is nullable, EF uses ClientSetNull. The tracker then nulls SupplierId only on products it already holds, while the database constraint does nothing. Any untracked product makes SaveChanges fail on the SQLite foreign key.

The repositories remove suppliers and categories by loading only the parent row. SupplierRepository probably does not include Products when it does this, and CategoryRepository cannot, because EF.Category has no collection. So the result of a delete depends on whatever else the context happened to track earlier. The repositories probably have no guard of their own.

Here is an example: supplier 1 has two products and the delete loads only the supplier. With a nullable SupplierId, SaveChanges raises the constraint error today. If a caller first loaded that supplier with its Products, the same delete would succeed and leave two products with a null SupplierId. With a non-nullable SupplierId, both products would disappear along with the supplier. After the fix, all of these cases end in a failed SaveChanges. When the products are tracked, EF raises the error itself. When they are not, the RESTRICT constraint in the database raises it. Supplier 4, which no product refers to, deletes exactly as before, and so does a fresh category with no products.

I considered a few other fixes. One was DeleteBehavior.SetNull, so the database would null the key as well. That only works if the foreign key properties are nullable, which this mapping doesn't guarantee. It would also quietly produce products without a supplier or category. Cascade would be worse, because removing a category row should never destroy products. Restrict is valid whatever the property types are, and it is the only choice that turns the mistake into a visible error. Setting it in the model means both the tracker and the schema built by EnsureCreated enforce it. A check in each repository would miss any other path that removes a parent row.

Databases already created by EnsureCreated keep their old constraint clause. New ones, including the test databases that are built fresh, get RESTRICT. The header comment describes the relationships, so it needs a sentence about deletion, and the comments on the two relationships need to say why the behavior is fixed. A test should add a product under a seeded supplier and under a seeded category, then assert that deleting either parent throws. It should also assert that deleting a parent no product uses still succeeds.

@@ -3,7 +3,8 @@
  * limits, and seeds eight categories and four suppliers. UnitOfWorkBuilder.CreateContext builds
  * each instance with SQLite and a query tracking behavior of its own. A product refers to one
  * supplier and one category; a supplier lists its products, while a category holds no collection
- * of them. EnsureCreated at startup builds the schema and writes the seed rows from this model.
+ * of them. Neither a supplier nor a category can be deleted while products still refer to it.
+ * EnsureCreated at startup builds the schema and writes the seed rows from this model.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -101,10 +102,19 @@
             entity.Property(p => p.ReorderLevel);
             entity.Property(p => p.Discontinued);
             // Each product points to one supplier through SupplierId, and the supplier's Products
-            // collection is the other end of that link.
-            entity.HasOne(p => p.Supplier).WithMany(s => s.Products).HasForeignKey(p => p.SupplierId);
+            // collection is the other end of that link. A supplier that still has products cannot
+            // be deleted. Left to EF's convention, the outcome would depend on whether SupplierId
+            // is nullable: either a cascade that silently drops the products, or a client-side
+            // null that only reaches the products this context happens to track, while the rest
+            // fail on the foreign key. Restrict makes the model and the SQLite schema both refuse
+            // the delete, whatever has been loaded.
+            entity.HasOne(p => p.Supplier).WithMany(s => s.Products).HasForeignKey(p => p.SupplierId)
+                .OnDelete(DeleteBehavior.Restrict);
             // WithMany() has no navigation, because EF.Category holds no collection of products.
-            entity.HasOne(p => p.Category).WithMany().HasForeignKey(p => p.CategoryId);
+            // The same rule holds for a category that products still refer to; with no collection
+            // to load, only the constraint could catch it.
+            entity.HasOne(p => p.Category).WithMany().HasForeignKey(p => p.CategoryId)
+                .OnDelete(DeleteBehavior.Restrict);
         });
     }
 }
